Impression data for a tab is kept as two separate halves, groups and contents, that can drift apart. If the CONTENT_LOG_SSO setting changes while a tab's impressions are being collected, the collection can fail with an exception instead of giving a result, and group entries outlive the contents they belonged to. A tab's impression data should be recorded, collected and discarded as a single unit, so a setting change lands wholly before or wholly after a collection and clears groups along with contents. Reported positions, totals and titles, and the null and empty results, must stay as they are.

The manager keeps what it knows about a tab in two dictionaries, groupList and contentList, both keyed by tab id. One says where each group sits, the other where each content sits and which group it belongs to. Neither half is much use alone: a content without its group has no row to go in, and a group without contents has nothing to report. The code nevertheless treats them as independent, and each method has to keep them in step by hand.

The place where this goes wrong is GetImpressionData. It takes autolock, checks that both maps contain the tab, and releases the lock. Then it takes the lock a second time and indexes groupList[tabId] and contentList[tabId] directly, on the strength of a check that no longer holds. Between the two blocks any other holder of the lock may run, and OnChange is one that empties contentList completely.

Take a tab "T" with one group at itemPos 1 in a tab of 5 visible children, and one content at tabPos 2 with a tabTotal of 7. The stored values are position 2 of 5 for the group and 3 of 7 for the content. The first block sees "T" in both maps and goes on. If OnChange now clears contentList, the second block copies the groups and then throws KeyNotFoundException on contentList["T"], before either Clear is reached. Nothing in the method catches it.

The exception would land in KPILogger, which calls GetImpressionData and walks the result group by group. Whether the setting change really arrives on a different thread from that call has to be checked, but SetContent already writes from parallel tasks and the lock exists because several threads are expected here. I would rather not let correctness hang on the timing of a notification.

The smallest repair would be to merge the two lock blocks into one. That closes the window, but it leaves the second oddity in place: OnChange clears only contentList, so every group entry survives a setting change with no content behind it. Those leftovers are probably filtered out later when the records are built, so they do little visible harm, yet they sit in memory until the tab is recorded and collected again. Clearing groupList beside contentList would mend that too, but the pairing would still be a convention that each new method has to remember.

So I prefer to make the pairing structural. A small nested class, TabData, holds the groups and the contents of one tab, and a single dictionary, tabList, maps a tab id to it. A tab is then either present with both halves or absent with both. The state where one map has the tab and the other does not can no longer be expressed, and the double ContainsKey test goes away with it.

Collection becomes a swap. Under one lock GetImpressionData looks up the TabData and puts a fresh empty one in its slot, and the old one is handed to GetData afterwards. There is no need to copy the dictionaries, because SetContent only obtains a TabData inside the lock and only writes to it there. Once the swap is done no other thread can reach the old object, so reading it outside the lock is safe.

I put an empty TabData back rather than removing the key, and that choice matters. Today a tab that has been collected keeps its key in both maps with empty inner dictionaries, so a second collection passes two empty maps on to GetData instead of returning null. Removing the key would turn that into null, which a caller using foreach would not survive without its own check. After a setting change the answer is null today, because the key has gone from contentList, and clearing tabList gives the same.

Running the example through the new lines, there are only two orders. If the collection gets the lock first, it takes the TabData with group 2 of 5 and content 3 of 7, and OnChange then clears a store that holds only an empty replacement. If OnChange gets it first, tabList is empty and the collection returns null. Neither order throws, and neither hands over one half without the other.

I also keep the early return for an empty store. It looks redundant beside TryGetValue, but it answers before the key is examined, so a null tab id asked for before anything is recorded still yields null rather than an ArgumentNullException. It costs one comparison, and dropping it would be a change that nobody asked for.

In SetContent the recording rules stay the same. A repeat call for a known component updates position and total and keeps the first title and group id, which matters because PIG tiles pass a program name while web app tiles pass none. For the group I assign a new GroupData each time instead of updating two fields, since position and total are all its constructor takes. Assigning to an existing key replaces its value without adding an entry, so repeated calls still leave one entry per group.

I build the GroupData before touching the store. At present the content goes in first and the tab's VisibleChildCount is read afterwards, so a failure in that read leaves a content recorded without its group. Reading it first means such a failure leaves the store untouched. The click path needs nothing but a comment fix: it builds its own single-entry dictionaries and passes them to GetData, whose parameters do not change.

One small effect is worth admitting. Group entries used to survive a setting change, and with them their place in the enumeration. Now groups are recorded afresh afterwards, so the groups of a tab may come out in a different order the first time they are collected after such a change. The values in each row do not depend on that, and the order already follows whichever parallel task happens to record first, so I accept it.

Tests should pin down the results at the boundaries: null for a tab never recorded, a filled result after recording, an empty but non-null result on a second collection, and null after OnChange with CONTENT_LOG_SSO. Another should record the same component twice with different positions and titles and expect the later position with the first title. The race itself is hard to force, but a loop that records and collects on one thread while another calls OnChange should never see an exception.

@@ -1,12 +1,12 @@
 /*
  * Records where content tiles and their groups sit within each tab and turns those positions into
  * KPI log records. SetContent runs on a background task and stores, per tab id, the latest 1-based
- * position and visible total of a component and of its grandparent group in two nested maps
- * guarded by autolock. GetImpressionData later copies and empties one tab's entries and passes
+ * position and visible total of a component and of its grandparent group in one TabData per tab,
+ * guarded by autolock. GetImpressionData later takes one tab's entries out whole and passes
  * them to GetData. SendClickContent builds one-off maps for a single clicked component, runs them
  * through the same GetData and sends two KPI records. Everything is skipped when the
  * home-recommendation config reads "true", and a change to the CONTENT_LOG_SSO int config clears
- * the stored content map.
+ * everything stored, groups and contents alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,13 @@
     public sealed class ContentKPIManager : Singleton<ContentKPIManager>, IConfigIntListener
     {
         /// <summary>
-        /// Keyed by tab id, then by group (grandparent component) id; each GroupData holds the
-        /// group's 1-based position and the tab's visible child count.
+        /// Keyed by tab id; each TabData holds the tab's groups together with the contents that
+        /// refer to them, so both are stored, taken and dropped as one.
         /// </summary>
-        Dictionary<string, Dictionary<string, GroupData>> groupList = new Dictionary<string, Dictionary<string, GroupData>>();
+        Dictionary<string, TabData> tabList = new Dictionary<string, TabData>();
         /// <summary>
-        /// Keyed by tab id, then by component id; each ContentData keeps its group id for joining
-        /// with groupList in GetData.
-        /// </summary>
-        Dictionary<string, Dictionary<string, ContentData>> contentList = new Dictionary<string, Dictionary<string, ContentData>>();
-        /// <summary>
-        /// Guards both maps, which SetContent writes from parallel tasks while OnChange and
-        /// GetImpressionData clear them.
+        /// Guards tabList and every TabData in it, which SetContent writes from parallel tasks
+        /// while OnChange clears the list and GetImpressionData takes tabs out of it.
         /// </summary>
         object autolock = new object();
 
@@ -50,12 +45,11 @@
                 case IntKey.CONTENT_LOG_SSO:
                     FSLogger.ErrorC("OnSSOChanged");
 
-                    // Only the content map is cleared, which removes every tab key from it, so
-                    // GetImpressionData returns null for a tab until SetContent adds content there
-                    // again.
+                    // Every tab is dropped with its groups and contents, so GetImpressionData
+                    // returns null for a tab until SetContent adds content there again.
                     lock (autolock)
                     {
-                        contentList.Clear();
+                        tabList.Clear();
                     }
                     break;
 
@@ -96,39 +90,31 @@
 
                     lock (autolock)
                     {
-                        if (!contentList.ContainsKey(tabId))
+                        // The group total is the number of visible children of the tab component.
+                        // It is read before the store is touched, so a failure records nothing.
+                        string groupId = comp.Parent.Parent.ID;
+                        var gd = new GroupData(itemPos + 1, comp.Parent.Parent.Parent.VisibleChildCount());
+
+                        TabData tab;
+                        if (!tabList.TryGetValue(tabId, out tab))
                         {
-                            contentList.Add(tabId, new Dictionary<string, ContentData>());
+                            tab = new TabData();
+                            tabList.Add(tabId, tab);
                         }
+
+                        tab.groups[groupId] = gd;
 
                         // A repeat call for the same component updates position and total but
                         // keeps the first title and group id.
-                        if (!contentList[tabId].ContainsKey(comp.ID))
+                        ContentData cd;
+                        if (tab.contents.TryGetValue(comp.ID, out cd))
                         {
-                            var cd = new ContentData(comp.Parent.Parent.ID, title, tabPos + 1, tabTotal);
-                            contentList[tabId].Add(comp.ID, cd);
+                            cd.position = tabPos + 1;
+                            cd.total = tabTotal;
                         }
                         else
                         {
-                            contentList[tabId][comp.ID].position = tabPos + 1;
-                            contentList[tabId][comp.ID].total = tabTotal;
-                        }
-
-                        if (!groupList.ContainsKey(tabId))
-                        {
-                            groupList.Add(tabId, new Dictionary<string, GroupData>());
-                        }
-
-                        // The group total is the number of visible children of the tab component.
-                        if (!groupList[tabId].ContainsKey(comp.Parent.Parent.ID))
-                        {
-                            var gd = new GroupData(itemPos + 1, comp.Parent.Parent.Parent.VisibleChildCount());
-                            groupList[tabId].Add(comp.Parent.Parent.ID, gd);
-                        }
-                        else
-                        {
-                            groupList[tabId][comp.Parent.Parent.ID].position = itemPos + 1;
-                            groupList[tabId][comp.Parent.Parent.ID].total = comp.Parent.Parent.Parent.VisibleChildCount();
+                            tab.contents.Add(comp.ID, new ContentData(groupId, title, tabPos + 1, tabTotal));
                         }
                     }
                 }
@@ -164,8 +150,8 @@
                         tabTotal += item.VisibleChildCount();
                     int AppTotal = comp.Parent.Parent.Parent.VisibleChildCount();
 
-                    // Single-entry maps are built here rather than read from groupList and
-                    // contentList, so a click neither reads nor clears the stored impression data.
+                    // Single-entry maps are built here rather than read from tabList, so a click
+                    // neither reads nor clears the stored impression data.
                     var groups = new Dictionary<string, GroupData> { { comp.Parent.Parent.ID, new GroupData(itemPos + 1, AppTotal) } };
                     var contents = new Dictionary<string, ContentData> { { comp.ID, new ContentData(comp.Parent.Parent.ID, pig?.Title, tabPos + 1, tabTotal) } };
                     Dictionary<string, SendData> data = GetData(tabId, groups, contents);
@@ -230,28 +216,21 @@
 
         internal Dictionary<string, SendData> GetImpressionData(string tabId)
         {
-            lock(autolock)
-            {
-                // Returns null when either map lacks this tab, so a caller gets null rather than
-                // an empty map.
-                if (groupList.Count == 0 && contentList.Count == 0) return null;
-                if (!groupList.ContainsKey(tabId) || !contentList.ContainsKey(tabId)) return null;
-            }
-
-            Dictionary<string, GroupData> groups = null;
-            Dictionary<string, ContentData> contents = null;
-
-            // Copies and then empties the tab's entries under one lock, so each stored position is
-            // reported once; GetData then works on the copies outside the lock.
+            TabData tab;
+
+            // Looks the tab up and swaps in an empty TabData under one lock, so each stored
+            // position is reported once and OnChange cannot come in between. SetContent can no
+            // longer reach the taken TabData, so GetData reads it outside the lock.
             lock (autolock)
             {
-                groups = new Dictionary<string, GroupData>(groupList[tabId]);
-                contents = new Dictionary<string, ContentData>(contentList[tabId]);
-                groupList[tabId].Clear();
-                contentList[tabId].Clear();
-            }
-
-            return GetData(tabId, groups, contents);
+                // A tab with nothing stored since the last clear gives null; a tab that was
+                // already taken stays in the list and gives an empty map.
+                if (tabList.Count == 0) return null;
+                if (!tabList.TryGetValue(tabId, out tab)) return null;
+                tabList[tabId] = new TabData();
+            }
+
+            return GetData(tabId, tab.groups, tab.contents);
         }
 
         /// <summary>
@@ -352,6 +331,17 @@
             public string groupTitle = "null";
             public string contentTitles = "";
             public string contentPos = "";
+        }
+
+        /// <summary>
+        /// Everything stored for one tab: groups keyed by group (grandparent component) id and
+        /// contents keyed by component id. Each ContentData keeps its group id for the join in
+        /// GetData.
+        /// </summary>
+        internal class TabData
+        {
+            public readonly Dictionary<string, GroupData> groups = new Dictionary<string, GroupData>();
+            public readonly Dictionary<string, ContentData> contents = new Dictionary<string, ContentData>();
         }
 
         internal class GroupData
